The wrapping list only works in one direction. Scrolling up recycles rows from the top to the end, but scrolling back never returns them, so entries that have left the top are gone for good. The entry numbering is also off: the first recycled row is labelled as entry 0 although it follows the rows already laid out, recycling carries on past the end of the data, and a short list that fits entirely still gets shuffled. Scrolling should work both ways, stop exactly at the first and last entries, and every row, including the initial ones, should be named after the entry it stands for.

The container keeps a small ring of row objects and two data indices. In the upward direction Wrap takes the object at TopGoIndex, makes it the last sibling, names it after bottomDataIndex, advances the ring and moves the container by one pitch. In the downward direction Wrap(false) is called, but the method has a body only for the up case. Everything else falls through to `wraping = false`, so a downward scroll changes nothing.

The consequence is lost entries. Take a pitch of 90 (80 of row and 10 of spacing), a viewport of 500 and nine rows, which gives a content height of 800 with no padding. The upward wrap fires when the content left below is shorter than 680, so at y = 121 the top row goes to the end and y becomes 31. Scrolling back to y = 0 then leaves the second entry at the top. The first entry has no row, and no amount of scrolling brings one back.

The second fault is in the numbering. bottomDataIndex is a plain int with no initial value, and the loop in InitData creates rows without touching it, so it is 0 when the first wrap happens. With nine rows standing for entries 0 to 8, the recycled row stands for entry 9 but is named No0. The guard at the head of the up branch compares the same counter with TopPlayers.Length, so 100 entries allow 100 wraps where 91 are enough, and the list scrolls nine rows beyond its data.

Short lists show the same fault more plainly. Five entries make a height of 440, which is below 680 before anything moves, so the first upward movement recycles the top row even though every entry already has an object. With bottomDataIndex at 5 after the rows are built, the existing guard returns immediately and the order is left alone. The condition itself is right; only the value it reads is wrong, so I keep it and just make its comment more precise.

I want the counter to follow the rows as they are created. Each pass of the loop names the new row after bottomDataIndex and then increments it, so after nine rows the counter is 9 and the range from topDataIndex up to but excluding bottomDataIndex is exactly what the pool holds. Assigning a computed count before or after the loop would also work, but it would repeat the size rule in a second place. Naming the initial rows here also means they no longer keep the name Instantiate gives them, which is a visible change in the hierarchy and one the task wants.

The downward wrap is the mirror of the upward one. It stops when topDataIndex is 0, since there is no earlier entry. Otherwise both indices step back, TopGoIndex steps back around the ring, and the object it lands on, which is the bottom row, becomes the first sibling and takes the name of topDataIndex. The container then moves by plus one pitch. An up wrap followed by a down wrap restores the sibling order, the names, both indices and the position.

The ring arithmetic deserves a check at its edge. After one up wrap TopGoIndex is 1, so stepping back gives 0, the object that was just sent to the end. When TopGoIndex is 0 the bottom object is the last one in itemList, so the step back has to land on itemList.Count - 1. That is the reverse of the existing rule that returns to 0 after the last object.

Filling in the missing branch alone would not work, because of lastY. FixedUpdate derives the scroll direction from the difference between the current y and lastY, and it stores lastY before Wrap moves the container. After the wrap at y = 121 the container sits at 31 while lastY still says 121. On the next step the offset reads as -90, which looks like a downward scroll. Today that reaches an empty branch and is harmless. With a real downward wrap it would undo the recycling one step after it happened, and the list would flicker between two states.

So the position shift and the lastY update belong together. I put both in one small helper that the two directions share, with the sign as the only difference. Then only movement that does not come from wrapping counts as a scroll. In the example, the step after the wrap compares 31 with 31 and does nothing. A helper also keeps a later change from shifting the container while forgetting lastY. The alternative, assigning lastY at the end of FixedUpdate, would work too, but it separates the correction from the line that makes it necessary.

The downward threshold needs to change as well. The present check is y below two pitches, which has never mattered because nothing follows from it. With a viewport of 540 and the same nine rows, a wrap at y = 179 would move the container to 269 and leave 800 - 269 = 531 of content below the viewport top, nine short of covering it. With a threshold of one pitch, y is below 180 after a single wrap, so more than 620 remains. Less than one hidden row above the viewport is still early enough, because the next row is placed before y reaches 0 in ordinary scrolling.

The two thresholds can still sit close together. In the 500 viewport case a downward wrap at y = 89 gives 179, and a small movement upward from there satisfies the upward condition and wraps back to about 90. That is acceptable: each wrap needs a real change of direction, and each is the exact inverse of the other, so nothing drifts and the rows on screen do not move.

I keep one wrap per physics step in each direction. A very fast fling downward can cross more than one pitch in a step; the next downward step then wraps again, so the list catches up while it moves. Looping until the condition clears is tempting, but the upward condition depends on the measured content height, and if that height is not laid out yet a loop could run through the whole data set at once.

One limit remains. Moving the container while a finger is dragging it may conflict with the ScrollRect, which probably computes the position from where the drag began. The upward path already has that exposure, and the downward path now shares it, so it should be checked in a scene with a real drag. I know of component tests that add this container to a content object; the component needs nothing new from them, and the method signatures stay as they are.

A test should pin the initial names No0 to No8 for nine rows, then No9 on the first recycled row. It should scroll to the end and confirm that the last row is No99 and that no further wrap follows, then scroll back to the start and confirm that No0 is first again. A five-entry list should keep its order under any upward movement, and one idle step after a wrap should leave the order and the position untouched.

@@ -4,7 +4,10 @@
  * InitData, which creates only enough rows to cover the viewport plus three. FixedUpdate tracks
  * the container's vertical anchored position. When the end of the laid-out rows nears the viewport
  * bottom, Wrap(true) moves the top row object to the end and shifts the container back one row, so
- * the visible rows stay in place.
+ * the visible rows stay in place. When less than one row is left above the viewport top,
+ * Wrap(false) does the reverse: the bottom row object returns to the start and the container shifts
+ * forward one row. The rows always stand for the entries from topDataIndex up to, but not including,
+ * bottomDataIndex, and wrapping stops at the first and at the last entry.
  */
 using System;
 using UnityEngine;
@@ -37,10 +40,14 @@
 
 
         /// <summary>
-        /// line的index指针，指向最新显示的line编号
-        /// 作为line中心点
+        /// Data index of the entry that the top row stands for; 0 means the list is at its start.
         /// </summary>
         int topDataIndex;
+        /// <summary>
+        /// Data index just after the entry that the bottom row stands for, so it is also the next
+        /// entry to show when wrapping up. Example: nine fresh rows stand for entries 0 to 8, and
+        /// this is 9.
+        /// </summary>
         int bottomDataIndex;
 
         /// <summary>
@@ -117,6 +124,10 @@
                 itemList.Add(go);
                 go.transform.SetParent(transform, false);
                 go.transform.SetAsLastSibling();
+                // Each new row stands for the next entry, which leaves bottomDataIndex just after
+                // the last row.
+                LabelRow(go, bottomDataIndex);
+                bottomDataIndex++;
             }
         }
 
@@ -129,7 +140,8 @@
             if (up)
             {
                 Debugger.Debug("Wrap{0}", up);
-                // Stops once bottomDataIndex reaches the end of the data.
+                // Stops once the bottom row stands for the last entry. A list whose entries all
+                // have a row object therefore never wraps.
                 if (bottomDataIndex >= _lr.TopPlayers.Length)
                 {
                     return;
@@ -138,16 +150,53 @@
                 // The top object moves to the end and is named after the data index it now stands
                 // for. TopGoIndex advances around itemList, returning to 0 after the last object.
                 itemList[TopGoIndex].transform.SetAsLastSibling();
-                itemList[TopGoIndex].name = string.Format("No{0}",bottomDataIndex);
+                LabelRow(itemList[TopGoIndex], bottomDataIndex);
                 TopGoIndex = TopGoIndex + 1 >= itemList.Count ? 0 : TopGoIndex + 1;
-                // Shifting up by one pitch cancels the jump caused by moving a row from top to
-                // bottom.
-                rect.anchoredPosition += new Vector2(0, -lineHight);
                 topDataIndex++;
                 bottomDataIndex++;
+                // The remaining rows each move up one pitch in the layout, so the container moves
+                // down by the same amount.
+                ShiftContainer(-lineHight);
+            }
+            else
+            {
+                // Stops once the top row stands for the first entry.
+                if (topDataIndex <= 0)
+                {
+                    return;
+                }
+
+                topDataIndex--;
+                bottomDataIndex--;
+                // The object before the top one in the ring is the bottom row. It moves to the
+                // start and becomes the new top, standing for the entry before the old top.
+                TopGoIndex = TopGoIndex - 1 < 0 ? itemList.Count - 1 : TopGoIndex - 1;
+                itemList[TopGoIndex].transform.SetAsFirstSibling();
+                LabelRow(itemList[TopGoIndex], topDataIndex);
+                // The other rows each move down one pitch in the layout, so the container moves up
+                // by the same amount.
+                ShiftContainer(lineHight);
             }
 
             wraping = false;
+        }
+
+        /// <summary>
+        /// Names a row object after the data index it stands for; example: No9.
+        /// </summary>
+        private void LabelRow(LeaderboardItemController row, int dataIndex)
+        {
+            row.name = string.Format("No{0}", dataIndex);
+        }
+
+        /// <summary>
+        /// Moves the container to make up for a wrapped row. lastY follows the move; otherwise the
+        /// next FixedUpdate would take it for a scroll in the opposite direction and undo the wrap.
+        /// </summary>
+        private void ShiftContainer(float distance)
+        {
+            rect.anchoredPosition += new Vector2(0, distance);
+            lastY = rect.anchoredPosition.y;
         }
 
         float lastY;
@@ -157,6 +206,9 @@
         /// A positive offset means the content moved up. Wrap(true) fires when the content below
         /// the scrolled-past part is shorter than the viewport plus two rows. Example: with a
         /// height of 900, a viewport of 500 and a pitch of 90, it fires once y exceeds 220.
+        /// A negative offset means the content moved down. Wrap(false) fires when less than one row
+        /// is left above the viewport top; with the same pitch, once y drops below 90.
+        /// Each step wraps at most one row.
         /// </summary>
         void FixedUpdate()
         {
@@ -167,7 +219,9 @@
 
                 if (offset < 0)
                 {
-                   if (rect.anchoredPosition.y < 2 * lineHight) { Wrap(false); }
+                    // The wrap adds one pitch to y. Starting below one pitch keeps y under two
+                    // afterwards, so the rows still reach past the viewport bottom.
+                    if (rect.anchoredPosition.y < lineHight) { Wrap(false); }
                 }
                 else if (offset > 0)
                 {
